Setting default values on a persistent parameter fails badly. When a list of defaults contains a value that cannot be converted, the parameter's stored data has already been wiped by the time the exception is thrown. The exception also says nothing about which value was wrong or what type was expected. Separately, defaults given together can only be stored as one flat list, so a parameter cannot start out with several branches.

A failed conversion should leave the stored data untouched and identify the offending value, its place and the expected type. Component authors should also be able to store defaults across several branches, including empty ones. Existing calls must keep working.

The root of the first problem is evaluation order in SetDefaultValues. It builds casted with a Select, which only describes the work, then calls Clear on the persistent data, and then hands casted to AppendRange. The casts run while AppendRange enumerates, so by the time CastFrom returns false and InvalidCastException is thrown, the old data is gone. The comment above the Select says as much, so the behaviour is known, but it is still a poor outcome for anyone who catches the exception.

The single-value overload that takes an object does not share that flaw. It converts first and clears afterwards, so a bad value costs nothing. The overload that takes an IGH_Goo also checks the type before it clears. So two of the helpers already behave the way I want and only the list version differs, which tells me the right contract is "fail first, then replace" and that I should make it hold everywhere.

The second weakness is common to all three throwing helpers: each raises InvalidCastException with no arguments. For a single value that is merely unhelpful. For a list it is worse, since the author has to guess which of several defaults the goo type rejected. The information is at hand at the moment of failure: the value, the type T, and for a list the index.

Take an integer parameter that already holds 7 and a call to SetDefaultValues with 1, "abc" and 3. Assuming the integer goo refuses "abc", the present code clears the 7, starts enumerating, converts 1, fails on "abc" and throws a generic message. The parameter is left without its 7, and possibly with the 1 already stored, depending on how AppendRange consumes its input. With the new code the casts all run before Clear, so the 7 survives, and the message reads: Default value 'abc' (String) at index 1 cannot be used as GH_Integer.

The smallest fix would be a ToList on the existing Select. That solves the ordering but leaves the conversion written out twice, once for the object overload and once inside the lambda, and both copies would need the same new message. I prefer one private CastDefault that holds the rule the file already applies: a value that is already T is used as it stands, anything else goes through CastFrom on a fresh T. CastDefaults then applies it to an array and returns a finished List, so laziness cannot creep back in.

Restoring the old data in a catch block is another option, but it is clumsier. It would need a copy of the tree before clearing, and it would have to cover exceptions thrown from inside CastFrom as well as a plain false. Converting first handles both without special treatment, because nothing has been modified at that point.

The missing capability is branches. SetDefaultValues appends everything in a single AppendRange call without a path, so there is no way to say that the first two values belong together and the third stands apart. Grasshopper parameters are trees, so a default that starts in several branches is a reasonable thing for a component author to want. I add SetDefaultBranches, which takes one array per branch and stores them at {0}, {1} and so on in the order given.

I give this its own name rather than another overload of SetDefaultValues. That method takes params object[], and an array of arrays is itself convertible to object[], so an overload on object[][] could quietly change which method an existing call binds to. A separate name leaves every present call resolving exactly as it does now. The parameter type object[][] also means a bare string or number is rejected by the compiler instead of being mistaken for a branch.

The branch version must be all or nothing across the whole set, not just within one array. If I cast and stored branch by branch, a bad value in the third would leave the first two behind. So it casts every branch into a list of lists before touching the parameter, and only then clears and fills. For { 1, 2 }, an empty array and { "abc" } on the same integer parameter, nothing is stored and the message places the failure at index 0 of branch {2}.

Empty branches need a deliberate decision. I call EnsurePath for each index before appending, because I do not want to rely on AppendRange creating a path when it has no items to add. SetEmptyValue already uses EnsurePath(0) for an empty path, so this follows an established pattern. With { 1, 2 }, an empty array and { 3 }, the parameter ends up with paths {0}, {1} and {2}, the middle one without items. Passing no arrays at all clears the data and creates no paths, which the summary states.

Null handling stays where it is. A null item is not a T, so it still goes to CastFrom, and if the goo refuses it the message says null instead of trying to describe a type. A null array passed to SetDefaultValues still fails inside Select with ArgumentNullException, as it does today, and a null branch does the same in the new method. Both happen before Clear.

The exception type remains InvalidCastException, so any code that catches it keeps working; only the text becomes specific. The wording is "cannot be used as" rather than "cannot be converted to", because the IGH_Goo overload never attempts a conversion and shares the same message builder. That builder has no constraints on T, which matters because the IGH_Goo overload does not require a parameterless constructor and so could not call CastDefault.

The header comment has to change too, since it states that the helpers clear the data first, which was already inaccurate for the single-value overloads and becomes wrong throughout. I also put the guarantee in a summary on GH_PersistentParamExtension, so that anyone writing another helper sees the order it is expected to keep. The only new import is System.Collections.Generic, for List. As far as I know the rest of the program, components read category names and folders from ModuleOptions, and none of that moves.

Tests should pin the stored data after a failure as well as the exception. I would store a known value, call SetDefaultValues with a bad item in the middle, and assert both that the known value is still there and that the message carries the index and target type. The same check belongs on SetDefaultBranches with the bad item in the last branch. For success, I would check that a mixed list arrives in order, that an existing goo of type T is stored as the same instance, and that an empty array in the middle yields a path with zero items.

@@ -1,12 +1,13 @@
 /*
  * Provides shared settings and helpers for Grasshopper components: category and subcategory names,
  * a localization folder path, lookups that rebuild a path from names found on disk, and extension
- * methods that replace a persistent parameter's stored data. The default-value helpers clear the
- * parameter's data first, cast foreign values to the parameter's goo type through CastFrom, and
- * throw InvalidCastException when a cast fails. They return the same parameter, so calls can be
- * chained.
+ * methods that replace a persistent parameter's stored data, in one branch or several. The
+ * default-value helpers cast foreign values to the parameter's goo type through CastFrom before
+ * they touch the stored data, and throw InvalidCastException naming the value when a cast fails.
+ * They return the same parameter, so calls can be chained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -92,6 +93,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the persistent data of a parameter. Every helper that can fail does so before it
+    /// clears anything, so the parameter keeps its stored data when the exception is thrown.
+    /// </summary>
     public static class GH_PersistentParamExtension
     {
         internal static GH_PersistentParam<T> SetEmptyValue<T>(this GH_PersistentParam<T> param) where T : class, IGH_Goo
@@ -102,36 +107,65 @@
             return param;
         }
 
-        internal static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, T value) where T : class, IGH_Goo
-        {
-            param.PersistentData.Clear();
-            param.PersistentData.Append(value);
-            return param;
-        }
-
-        public static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, object value) where T : class, IGH_Goo, new()
-        {
-            // A value that is already T is used as is; anything else goes through a fresh T's
-            // CastFrom.
-            if(!(value is T goo))
+        /// <summary>
+        /// Returns the value itself when it is already T, otherwise what a fresh T makes of it
+        /// through CastFrom. Index and branch only serve the message of a failed cast.
+        /// </summary>
+        private static T CastDefault<T>(object value, int? index = null, int? branch = null) where T : class, IGH_Goo, new()
+        {
+            if (!(value is T goo))
             {
                 goo = new T();
                 var flag = goo.CastFrom(value);
-                if (!flag) { throw new InvalidCastException(); }
-            }
+                if (!flag) { throw CastFailure<T>(value, index, branch); }
+            }
+            return goo;
+        }
+
+        private static List<T> CastDefaults<T>(object[] values, int? branch = null) where T : class, IGH_Goo, new()
+        {
+            // ToList runs every cast here, not later when the caller enumerates the result.
+            return values.Select((x, i) => CastDefault<T>(x, i, branch)).ToList();
+        }
+
+        private static InvalidCastException CastFailure<T>(object value, int? index = null, int? branch = null)
+        {
+            var source = value is null ? "null" : $"'{value}' ({value.GetType().Name})";
+            var position = string.Empty;
+            if (index.HasValue) { position += $" at index {index.Value}"; }
+            // Written in braces, the way Grasshopper shows a path.
+            if (branch.HasValue) { position += " of branch {" + branch.Value + "}"; }
+            return new InvalidCastException($"Default value {source}{position} cannot be used as {typeof(T).Name}.");
+        }
+
+        internal static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, T value) where T : class, IGH_Goo
+        {
+            param.PersistentData.Clear();
+            param.PersistentData.Append(value);
+            return param;
+        }
+
+        public static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, object value) where T : class, IGH_Goo, new()
+        {
+            // Cast before clearing, so a failed cast leaves the stored data as it was.
+            var goo = CastDefault<T>(value);
 
             param.PersistentData.Clear();
             param.PersistentData.Append(goo);
             return param;
         }
         
+        /// <summary>
+        /// Stores a single goo that already is T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is null or of another goo type.</exception>
         public static GH_PersistentParam<T> SetDefaultValue<T>(this GH_PersistentParam<T> param, IGH_Goo value) where T : class, IGH_Goo
         {
             // Unlike the object overload, no conversion is attempted, so a goo of any other type
             // throws.
             if (!(value is T goo))
             {
-                throw new InvalidCastException();
+                throw CastFailure<T>(value);
             }
             else
             {
@@ -143,20 +177,33 @@
 
         public static GH_PersistentParam<T> SetDefaultValues<T>(this GH_PersistentParam<T> param, params object[] value) where T : class, IGH_Goo, new()
         {
-            // Select is lazy, so each cast runs while AppendRange enumerates, after Clear has
-            // already emptied the data.
-            var casted = value.Select(x => {
-                if(!(x is T goo))
-                {
-                    goo = new T();
-                    var flag = goo.CastFrom(x);
-                    if (!flag) { throw new InvalidCastException(); }
-                }
-                return goo;
-            });
+            // All values are cast at this point, so a bad one throws before Clear is reached.
+            var casted = CastDefaults<T>(value);
 
             param.PersistentData.Clear();
             param.PersistentData.AppendRange(casted);
+            return param;
+        }
+
+        /// <summary>
+        /// Stores one branch per array, at {0}, {1} and so on in the given order. An empty array
+        /// keeps its path without items, and no arrays at all leave the parameter without paths.
+        /// Values are cast as in SetDefaultValues.
+        /// </summary>
+        /// <exception cref="InvalidCastException">T cannot be made from one of the values.</exception>
+        public static GH_PersistentParam<T> SetDefaultBranches<T>(this GH_PersistentParam<T> param, params object[][] branches) where T : class, IGH_Goo, new()
+        {
+            // Every branch is cast before the first one is stored, so a bad value in a later
+            // branch does not leave the earlier ones behind.
+            var casted = branches.Select((x, i) => CastDefaults<T>(x, i)).ToList();
+
+            param.PersistentData.Clear();
+            for (int b = 0; b < casted.Count; b++)
+            {
+                // Creates the path even when the branch has no items to append.
+                param.PersistentData.EnsurePath(b);
+                param.PersistentData.AppendRange(casted[b], new GH_Path(b));
+            }
             return param;
         }
     }
